The credit card check only answers yes or no. A number can be refused because its prefix is unknown, because it belongs to another card type, because its length is wrong or because its checksum does not add up, and the caller cannot tell which. An entry form can therefore say no more than "invalid number". Callers should be able to learn the reason for a refusal. A character that is not a digit should be its own reason and be named ahead of the others. The existing yes/no check must keep its answers.

The check runs three steps in a fixed order: it compares the type inferred from the number with the type expected, then tests the length, then the Luhn checksum. Each of the three conditions in gbCheckCreditCardNumber ends in the same return false, so the knowledge of which step refused the number exists for a moment inside the method and is then thrown away. That is the whole cause of the gap. Nothing new has to be computed for most of the reasons; they only have to be carried out of the method.

The boolean method has to stay. It is public and static, its name and parameters are probably relied on elsewhere, and a yes/no answer is all that many callers want. So I add a second public method, glCheckCreditCardNumber, with the same parameters and an enum as its result, and let gbCheckCreditCardNumber return whether that result is wfCreditCardCheckOk. With the steps living in one place only, the two answers cannot drift apart.

I consider leaving the boolean method alone and offering the three private steps to callers instead. That would make every caller repeat the order of the steps, and the order matters, since the length rule only makes sense once the type is settled. An out parameter with a message text is the other obvious route, but a text fixes a language and a wording inside a validation class. An enum leaves the wording to the form that displays it.

The first step hides two different situations. mlGetCartType ends by returning wfCreditCardTypeUndefiened when no prefix matches, and the present comparison treats that as just another type. For a user, "we do not know this kind of card" and "this is a different card from the one you selected" are different problems. I therefore keep the inferred type in a local variable, test it for the undefined value first, and only then compare it with lCardType.

That ordering touches one odd corner which the present summary describes: if the caller passes wfCreditCardTypeUndefiened and the number has no known prefix, the two undefined values are equal, the type step passes, and the length step is what returns false. Under the new order the number is refused as an unknown type before the comparison takes place. The boolean answer is false either way, but the summary's explanation would no longer be true, so it has to be rewritten along with the code.

Take "9999999999999999" with the undefined type as an example, on the basis that no prefix rule matches a leading 9. Today the comparison finds undefined on both sides and moves on, the length step refuses, and the caller gets false. With the change, glCheckCreditCardNumber returns wfCreditCardCheckUnknownType and gbCheckCreditCardNumber still returns false. If a known type is expected instead, today's false comes from the comparison itself, and the new reason is again the unknown type, which is the more helpful description.

Characters that are not digits need separate thought. People copy numbers the way they are printed, with blanks or hyphens between the groups, and such a number is most likely to fail on length, because the separators count as characters. Telling that user the length is wrong would be accurate and useless. The checksum has a similar blur: its summary says that any exception during the walk makes the result false, so a letter among the digits can look exactly like a sum that does not come out.

A tempting solution is to reject such characters at the very start. I avoid that because it could change the boolean answer. The checksum step hands single characters to a conversion function, and how that function treats a blank or a letter would have to be checked; if it turns some of them into zero, a number that passes today would suddenly fail. So I look for stray characters only after a step has already refused the number. mlGetFailure receives the reason found by the step and replaces it with wfCreditCardCheckInvalidCharacter when the number contains anything outside 0 to 9. A number that passes all steps never reaches it.

Consider "4111 1111 1111 1111", assuming the leading 4 maps to the type the caller expects. It has nineteen characters, which I expect the length rule to refuse, so the present answer is false. The new method meets the same refusal, finds the first blank and returns wfCreditCardCheckInvalidCharacter. For "4111111111111112", which has sixteen digits and a Luhn sum of 31, the present answer is false as well; the new reason is wfCreditCardCheckWrongCheckSum, because every character is a digit and the sum is not a multiple of ten.

The comparison in mlGetFailure is against the characters '0' and '9' rather than char.IsDigit, since the latter also accepts digits from other scripts, which do not belong in a card number. I also let the helper accept null. The boolean method runs through it on every refusal now, and a loop over null would throw in a place where no exception arises today. Whatever mlGetCartType does with null still happens first, exactly as before. An empty string has no stray character, so it keeps the reason its step supplies, presumably the unknown type.

The enum sits inside CreditCards, because its values mean nothing apart from this check and nesting keeps the name from clashing with the other types in the namespace. wfCreditCardCheckOk comes first and so has the value zero. The comment at the top of the source and the summary of the checksum step both get a few words, so that a reader learns there that a reason is available and that the checksum step alone does not distinguish its causes.

A test should pin one number per reason, plus a valid one, and assert for each that the boolean method returns true only where the reason is wfCreditCardCheckOk. It should also cover precedence: a number with hyphens that belongs to another type reports the invalid character, and the same number without them reports the wrong type. The undefined type with an unrecognised number deserves its own case, since that is where the path through the steps changes while the yes/no answer must not.

@@ -2,7 +2,8 @@
  * Validates a credit card number against an expected card type in three steps. The first step
  * infers the type from the leading digits and requires it to equal the type given. The second
  * checks the length allowed for that type. The third runs the Luhn checksum over all digits. Any
- * step that fails makes the result false, and the checks are run in that order.
+ * step that fails refuses the number, and the checks are run in that order. Callers can ask for a
+ * plain yes or no, or for the reason of the refusal.
  */
 using System;
 using dorrador.Sys.Data;
@@ -15,27 +16,58 @@
     {
 
         /// <summary>
-        /// If lCardType is wfCreditCardTypeUndefiened and the number has no recognised prefix, the
-        /// type check passes, but the length check then returns false.
+        /// Outcome of a check. Every value but the first is a reason for refusing the number.
+        /// </summary>
+        public enum wfEnumCreditCardCheckResults
+        {
+            wfCreditCardCheckOk,
+            // Something other than 0 to 9, named ahead of the reasons below
+            wfCreditCardCheckInvalidCharacter,
+            // No recognised prefix
+            wfCreditCardCheckUnknownType,
+            // Recognised prefix, but of another type than the expected one
+            wfCreditCardCheckWrongType,
+            wfCreditCardCheckWrongLength,
+            wfCreditCardCheckWrongCheckSum
+        }
+
+        /// <summary>
+        /// If lCardType is wfCreditCardTypeUndefiened, the result is always false, because a number
+        /// without a recognised prefix is refused before the types are compared.
         /// </summary>
         public static bool gbCheckCreditCardNumber(ClientInfo oClientInfo, string sCardNumber, wfEnumCreditCardTypes lCardType)
         {
-            if (lCardType != mlGetCartType(oClientInfo, sCardNumber))
-            {
-                return false;
+            return glCheckCreditCardNumber(oClientInfo, sCardNumber, lCardType) == wfEnumCreditCardCheckResults.wfCreditCardCheckOk;
+        }
+
+        /// <summary>
+        /// Same check as gbCheckCreditCardNumber, but returns the reason if the number is refused.
+        /// </summary>
+        public static wfEnumCreditCardCheckResults glCheckCreditCardNumber(ClientInfo oClientInfo, string sCardNumber, wfEnumCreditCardTypes lCardType)
+        {
+            wfEnumCreditCardTypes lNumberType = mlGetCartType(oClientInfo, sCardNumber);
+
+            if (lNumberType == wfEnumCreditCardTypes.wfCreditCardTypeUndefiened)
+            {
+                return mlGetFailure(sCardNumber, wfEnumCreditCardCheckResults.wfCreditCardCheckUnknownType);
+            }
+
+            if (lCardType != lNumberType)
+            {
+                return mlGetFailure(sCardNumber, wfEnumCreditCardCheckResults.wfCreditCardCheckWrongType);
             }
 
             if (!mbCheckLength(oClientInfo, sCardNumber, lCardType))
             {
-                return false;
+                return mlGetFailure(sCardNumber, wfEnumCreditCardCheckResults.wfCreditCardCheckWrongLength);
             }
 
             if (!mbCheckCheckNumber(oClientInfo, sCardNumber, lCardType))
             {
-                return false;
-            }
-
-            return true;
+                return mlGetFailure(sCardNumber, wfEnumCreditCardCheckResults.wfCreditCardCheckWrongCheckSum);
+            }
+
+            return wfEnumCreditCardCheckResults.wfCreditCardCheckOk;
         }
 
         /// <summary>
@@ -80,6 +112,26 @@
             };
 
             return wfEnumCreditCardTypes.wfCreditCardTypeUndefiened;
+        }
+
+        /// <summary>
+        /// Called only for a number that a step has refused. Returns lFailure, unless the number
+        /// contains a character other than 0 to 9, which is then the more useful reason.
+        /// </summary>
+        private static wfEnumCreditCardCheckResults mlGetFailure(string sCardNumber, wfEnumCreditCardCheckResults lFailure)
+        {
+            if (sCardNumber != null)
+            {
+                foreach (char cChar in sCardNumber)
+                {
+                    if (cChar < '0' || cChar > '9')
+                    {
+                        return wfEnumCreditCardCheckResults.wfCreditCardCheckInvalidCharacter;
+                    }
+                }
+            }
+
+            return lFailure;
         }
 
         /// <summary>
@@ -107,7 +159,8 @@
         /// Implements the Luhn check. It walks from the last character to the first and doubles
         /// every second digit, starting with the second from the right. A doubled value of 10 or
         /// more is reduced to the sum of its digits, and the total must then be a multiple of 10.
-        /// Any exception during the walk makes the result false.
+        /// Any exception during the walk makes the result false, so false alone does not tell a
+        /// stray character from a wrong sum. mlGetFailure makes that distinction.
         /// </summary>
         private static bool mbCheckCheckNumber(ClientInfo oClientInfo, string sCardNumber, wfEnumCreditCardTypes lCardType)
         {
